A bomb does not follow the level's time. How far it falls per second depends on the frame rate, so the same bomb drops about twice as fast at 60 frames per second as at 30, and pausing the level stops the fall but lets an explosion run on and finish behind the pause. The fall should take the same time on any machine, keeping its present pace at 60 frames per second, and a pause should freeze the explosion too. A bomb that has hit the ground should explode there, without still chasing its brick.

The bomb lives through two stages, a fall and an explosion, and each keeps time in its own way. The fall is driven from Update, behind a check of Level.Paused. The explosion is a coroutine that plays the particles and waits with WaitForSeconds. Neither really follows the level's time: the fall counts frames, and the explosion counts scaled game time without ever looking at the pause flag.

The fall is the larger problem. Each frame sets _speed to _speed * Time.deltaTime + _gravity and passes that straight to MoveTowards as the distance for the frame. The gravity term has no time factor, so every frame adds roughly _gravity units of travel however short it was. The start speed is multiplied by a small number at once and has almost vanished by the second frame. What remains is a nearly constant distance per frame, which means a speed proportional to the frame rate.

Numbers make this plain. With a start speed of 2 and a gravity of 0.5, a frame of one sixtieth of a second moves the bomb about 0.533, and the next about 0.509. A frame of one thirtieth moves it about 0.567, then about 0.519. So in the first thirtieth of a second the faster machine covers about 1.042 and the slower one 0.567. Over a longer fall the ratio settles close to two. That changes how long a player has before the bomb lands, so it is a gameplay difference and not only a visual one.

The textbook cure is to treat gravity as an acceleration, adding _gravity * Time.deltaTime to the speed and multiplying the speed by the frame time. I do not want that here. _gravityFrom, _gravityTo and _startSpeed are serialized, so prefabs probably hold values chosen against the present formula, and reading 0.5 as units per second squared would turn a quick drop into a crawl. Every prefab would need retuning for what should be a timing correction.

Instead I keep the recurrence and fix the length of the step it works on. A constant FlightStep of one sixtieth of a second replaces the frame time in the formula, so the existing values keep their meaning: a distance per step. Sixty is my choice of reference, not something the code states, but it is the common target rate, and it leaves the pace at that rate as it is today.

Running whole steps only would be simpler, but on a display faster than sixty frames per second some frames would then move the bomb and others would not, which shows as judder. So I spread each step's distance evenly over its duration. GetFallDistance takes the frame's time, starts a new step whenever the previous one is used up, and adds the matching share of _speed. The unused part of a step stays in _stepTimeLeft for the next frame.

With the same inputs, a frame of one sixtieth now gives 0.533, as before. A frame of one thirtieth consumes two steps and gives 0.533 plus 0.509, about 1.042, the same distance two short frames produce. A frame of one hundred and twentieth gives half of the first step, about 0.267, where the present line gives about 0.517. The loop always ends, because each slice is the smaller of the two remaining times and therefore brings one of them exactly to zero. A frame time of zero gives no movement at all, whereas today it would still move the bomb by _gravity.

The explosion has the opposite fault. Once PlayExplosionAndDestroy has started, nothing in it reads Level.Paused. Update has its own check for the flag, which suggests that pausing does not simply set the time scale to zero, though that would still be worth confirming. If so, an explosion with a duration of 2 seconds, paused after half a second, still destroys the bomb 1.5 seconds later, and the player returns to a level where the blast is already over.

I could keep the coroutine and have it poll the flag each frame. That works, but it leaves two places deciding what a pause means for one object. Since Update already has the check, I prefer to make it the only clock: a small Phase enum says whether the bomb is falling or exploding, and the time of each unpaused frame goes to whichever phase is current. The coroutine, its handle and the System.Collections import then have no purpose. The guarantee of a single explosion moves from the null check on the handle to the phase, which leaves Falling once and never returns.

The particles need handling of their own, because stopping the countdown does not stop the system from simulating. On a paused frame an exploding bomb calls Pause if the system is still playing, and on the first unpaused frame Explode calls Play if it is paused. Both calls are conditional on the system's real state. That matters at the tail of the effect: a system that has already stopped is neither paused nor restarted, so resuming cannot trigger a second blast. In the example above, the bomb now disappears after a further 1.5 seconds of unpaused time, however long the pause was.

Splitting the phases also brings out a flaw in the landing. The collision handler puts the bomb at height zero and relies on the next Update to notice. But Update moves the bomb toward TargetBrick.Position before it compares the height. If the brick's position lies above zero, that move lifts the bomb off the ground and the comparison fails, so the explosion does not start. Take a bomb at height 0 directly below a brick position at height 1, with a step of 0.5: the present lines leave it at 0.5, still falling in name. The new Fall moves only while the height is above zero, so the bomb stays at 0 and explodes in that frame.

The same ordering removes a second dependency. Today Update goes on reading TargetBrick.Position for as long as the explosion plays, so the blast is pulled along if the brick moves, and a brick destroyed by the damage could well make that read fail. In the exploding phase nothing in Update touches the brick any more, and the effect stays where the bomb came down. I still leave the start of the explosion to Update instead of calling it from the collision handler, because physics callbacks can arrive while the level is paused and the explosion should wait for the pause to end.

Callers need no change. BombingBuff assigns TargetBrick on the component it finds under the comet, and that property keeps its name and setter. The comet is still moved 100 units down when the explosion begins, and the parent object is still the one that gets destroyed. The comments do need attention, since the header speaks of a coroutine, the formula's example uses the frame time, and the serialized values ought to say which unit they are in.

Tests should pin the distance first: the same total time divided into frames of one thirtieth, one sixtieth and one hundred and twentieth of a second should leave bombs of equal gravity at the same height, within a small tolerance. A second test should pause in mid-explosion for longer than the particle duration, check that the comet root still exists, then resume and check that it goes once the remaining time has passed. A third should place the brick's position above zero, let the collision land the bomb, and expect the explosion on the next unpaused frame.

@@ -1,12 +1,13 @@
 /*
  * Drives one falling bomb toward its TargetBrick and explodes it on the ground. Awake picks a
  * random gravity, and Start pauses the explosion particles and puts the brick into its bombing
- * animation. Each unpaused frame moves the bomb toward the brick, and a collision with that brick
- * deals damage and drops the bomb to height zero. Once the bomb is at or below zero, a coroutine
- * hides the comet, plays the explosion and destroys the whole bomb object. TargetBrick must be set
- * before Start runs, which BombingBuff does right after instantiating the prefab.
+ * animation. While the level is not paused, Update moves the bomb toward the brick at a pace that
+ * does not depend on the frame rate, and a collision with that brick deals damage and drops the
+ * bomb to height zero. Once the bomb is at or below zero, it hides the comet, plays the explosion
+ * and, after the explosion's full duration of unpaused time, destroys the whole bomb object. A
+ * pause freezes the explosion as well as the fall. TargetBrick must be set before Start runs,
+ * which BombingBuff does right after instantiating the prefab.
  */
-using System.Collections;
 using Welvalin.Arkanoid;
 using Welvalin.Bricks;
 using Welvalin.Bricks.Animations;
@@ -17,6 +18,8 @@
 {
     public class Bomb : MonoBehaviour
     {
+        // Gravity is the distance added per FlightStep, not per second squared. The start speed
+        // counts only through the first steps, scaled by the length of a step.
         [SerializeField] private float _gravityFrom;
         [SerializeField] private float _gravityTo;
         [SerializeField] private float _startSpeed;
@@ -25,8 +28,8 @@
         [SerializeField] private Transform _comet;
 
         /// <summary>
-        /// Set by BombingBuff; Start, Update and the collision handler all use it without a null
-        /// check.
+        /// Set by BombingBuff; Start, the fall and the collision handler all use it without a null
+        /// check. Update no longer reads it once the bomb explodes.
         /// </summary>
         public Brick TargetBrick { private get; set; }
 
@@ -38,7 +41,19 @@
         private float _speed;
         private Transform _transform;
 
-        private Coroutine _explosionCoroutine;
+        // Length in seconds of one step of the fall. The speed changes once per step, whatever the
+        // frame rate; at 60 frames per second a step is exactly one frame.
+        private const float FlightStep = 1f / 60f;
+
+        private enum Phase
+        {
+            Falling,
+            Exploding
+        }
+
+        private Phase _phase = Phase.Falling;
+        private float _stepTimeLeft;
+        private float _explosionTimeLeft;
 
         private Arkanoid.Level Level
         {
@@ -74,21 +89,22 @@
         {
             if (Level.Paused)
             {
+                // The particles simulate on their own, so they have to be held explicitly.
+                if (_phase == Phase.Exploding && _explosionParticleSystem.isPlaying)
+                {
+                    _explosionParticleSystem.Pause();
+                }
+
                 return;
             }
 
-            // The new speed is the old speed scaled by frame time plus gravity, and it caps how
-            // far the bomb moves this frame; with speed 2, deltaTime 0.02 and gravity 0.5 the step
-            // is 0.54.
-            _speed = _speed * Time.deltaTime + _gravity;
-
-            _transform.position = Vector3.MoveTowards(_transform.position, TargetBrick.Position, _speed);
-
-            // The null check makes sure only one explosion coroutine starts, even though the bomb
-            // stays at or below zero on later frames.
-            if (_transform.position.y <= 0 && _explosionCoroutine == null)
-            {
-                _explosionCoroutine = StartCoroutine(PlayExplosionAndDestroy(_explosionParticleSystem));
+            if (_phase == Phase.Falling)
+            {
+                Fall(Time.deltaTime);
+            }
+            else
+            {
+                Explode(Time.deltaTime);
             }
         }
 
@@ -118,7 +134,7 @@
             // BombingBuff parents the comet root to the brick, and this bomb sits under that root;
             // detaching the root keeps the bomb alive if the brick is destroyed.
             gameObject.transform.parent.parent = null;
-            // Dropping to height zero makes the next Update start the explosion.
+            // Dropping to height zero makes the next unpaused Update start the explosion.
             _transform.position = new Vector3(brick.Position.x, 0, brick.Position.z);
             var newPos = _transform.position;
             newPos.y = 0f;
@@ -129,21 +145,80 @@
 
         #endregion
 
-        private IEnumerator PlayExplosionAndDestroy(ParticleSystem ps)
-        {
+        private void Fall(float time)
+        {
+            // A collision may have put the bomb on the ground since the last frame; moving it then
+            // would lift it off again if the brick's position lies above zero.
+            if (_transform.position.y > 0)
+            {
+                var distance = GetFallDistance(time);
+                _transform.position = Vector3.MoveTowards(_transform.position, TargetBrick.Position, distance);
+            }
+
+            if (_transform.position.y <= 0)
+            {
+                BeginExplosion();
+            }
+        }
+
+        /// <summary>
+        /// Advances the fall by the given time and returns the distance covered in it. The part of
+        /// a step that is not used up is kept for the next call.
+        /// </summary>
+        private float GetFallDistance(float time)
+        {
+            var distance = 0f;
+
+            while (time > 0f)
+            {
+                if (_stepTimeLeft <= 0f)
+                {
+                    // The new speed is the old speed scaled by the step length plus gravity, and it
+                    // is the distance of the whole step; speed 2 and gravity 0.5 give about 0.533.
+                    _speed = _speed * FlightStep + _gravity;
+                    _stepTimeLeft = FlightStep;
+                }
+
+                // Each slice uses up either the given time or the current step, so the loop ends.
+                var slice = Mathf.Min(time, _stepTimeLeft);
+                distance += _speed * (slice / FlightStep);
+                _stepTimeLeft -= slice;
+                time -= slice;
+            }
+
+            return distance;
+        }
+
+        private void BeginExplosion()
+        {
+            _phase = Phase.Exploding;
+            _explosionTimeLeft = _explosionParticleSystem.main.duration;
+
             // The comet is moved 100 units down rather than disabled, which takes it out of view
             // while the explosion plays.
             var newPos = _comet.position;
             newPos.y -= 100f;
             _comet.position = newPos;
-            
+
             _explosionParticleSystem.Play();
-
-            yield return new WaitForSeconds(ps.main.duration);
+        }
+
+        private void Explode(float time)
+        {
+            // Only a held explosion is resumed; one that has already stopped must not start again.
+            if (_explosionParticleSystem.isPaused)
+            {
+                _explosionParticleSystem.Play();
+            }
+
+            _explosionTimeLeft -= time;
 
             // Destroys the comet root, and this bomb with it, once the explosion's configured
-            // duration has elapsed.
-            Destroy(transform.parent.gameObject);
+            // duration has elapsed in unpaused time.
+            if (_explosionTimeLeft <= 0f)
+            {
+                Destroy(transform.parent.gameObject);
+            }
         }
     }
 }
